PlotRotation and PaperOrientationStates describe a quarter turn and the way a sheet lies, but offer no way to get from a rotation to its angle, from an angle to a rotation, or from a sheet's orientation to the one it has once rotated. Casting gives 1 for Degrees090, and True means landscape, so callers doing this by hand can easily get it wrong. Please provide these conversions beside the enums, rejecting undefined values and angles that are not multiples of 90. Existing members and values must stay the same, and their descriptions should read clearly.

PlotRotation has four members, Degrees000 to Degrees270, with the explicit values 0 to 3. The names speak in degrees while the numbers count quarter turns, and nothing in the enum's own summary warns about the difference. That gap between name and number is the root of the need: the type looks as if it can be cast to an angle, and it cannot.

Two inputs show it. Today `(int)PlotRotation.Degrees090` is 1, so a caller who feeds that to a rotation expecting degrees turns the sheet by one degree. In the other direction `(PlotRotation)90` compiles and runs without complaint, yet yields a value that matches no member. Neither mistake fails where it is made, which makes both unpleasant to trace back.

PaperOrientationStates has a similar trap in its names. True means landscape and False means portrait, with NotApplicable for paper that is neither. The present member descriptions say "landscape rotation" and "portrait rotation", which blurs orientation with the separate notion of plot rotation. Once the two types are used together, that wording actively misleads.

The two enums belong to one question: if a sheet lies this way and the plot is rotated that much, how does the result lie? Answering it takes the knowledge that 90 and 270 swap the sides while 0 and 180 do not, and that True is landscape. Both facts live in these definitions, so this is the right place for the answer. Otherwise each caller that needs it probably has to write its own small switch.

I considered renumbering PlotRotation so that the value is the angle. That would make the cast work, but the numbers 0 to 3 are explicit and are probably passed through to native code or kept in drawings, so changing them could silently corrupt meaning. The same holds for renaming True and False to something more telling. The enums therefore keep every member and every value, and the conversions sit beside them as ordinary static methods.

For the angle side I want a small class, PlotRotationAngle, holding ToDegrees, FromDegrees and SwapsPaperSides. ToDegrees multiplies the quarter-turn count by 90, which is right precisely because the values run 0, 1, 2, 3. With it, Degrees090 gives 90 and Degrees270 gives 270. A four-way switch would say the same thing at greater length, while the summary on the enum now states the rule that the multiplication relies on.

FromDegrees should accept any whole number of quarter turns, because angles that come out of arithmetic are often negative or beyond a full circle. It divides by 90, takes the remainder by 4 and adds 4 if that is negative. The correction matters because the C# remainder keeps the sign of the dividend: for -90 the quotient is -1 and the remainder is -1, which becomes 3 and so Degrees270. For 450 the quotient is 5, the remainder 1, and the result Degrees090. An input of 360 comes back as Degrees000.

An angle such as 45 has no counterpart among the four members. Rounding it to the nearest quarter turn would hide a caller's error and produce a plot nobody asked for, so I throw ArgumentOutOfRangeException naming the parameter. ToDegrees does the same for a value outside Degrees000 to Degrees270, which covers the `(PlotRotation)90` case: instead of quietly reporting 8100 degrees, it stops at the bad value.

The orientation side needs a single method, Rotate in PaperOrientationRotation. It asks SwapsPaperSides about the rotation and then switches on the orientation. True with Degrees090 becomes False, so a landscape sheet reads as portrait; True with Degrees180 stays True. NotApplicable stays NotApplicable under any valid rotation, since paper with neither orientation does not gain one by being turned. An undefined orientation is refused in the same way as an undefined rotation.

I evaluate the rotation before looking at the orientation, on purpose. If the question were asked only inside the True and False branches, a nonsense rotation combined with NotApplicable would pass unnoticed, and whether a bad argument is caught would depend on the other argument. Asking first makes the check uniform. SwapsPaperSides goes through ToDegrees, so the range test is written only once.

I am leaving these as plain static methods instead of extension methods. Extension methods would read a little better at the call site, but they depend on compiler and framework support, and the assembly's target still has to be checked before leaning on that. Turning the first parameter into a `this` parameter later stays compatible with callers written against the static form, so nothing is lost by being cautious. For the exception I follow the alias already used for IntPtr, because a broad `using System` could bring in names that probably clash with the ones in Teigha.Runtime.

The descriptions have to follow. The PlotRotation summary should say that the number counts quarter turns and point to the conversions, and the three rotated members lose a stray closing parenthesis that has no opening partner. The PaperOrientationStates summary should say outright that True is landscape and False is portrait, and those two members should describe the shape of the sheet without the word rotation. None of this alters behaviour; it only changes what a caller reads in the documentation.

A test should pin all four rotations to 0, 90, 180 and 270 and confirm that each survives the trip to degrees and back. It should cover -90, 360 and 450, and check that 45 and `(PlotRotation)90` both throw. For orientation, the full table of three states against four rotations is only twelve cases and worth writing out, together with NotApplicable and an undefined rotation, which must throw. I would also assert the numeric values of both enums, since the multiplication depends on the first and compatibility depends on both.

@@ -1,6 +1,7 @@
 namespace Teigha.DatabaseServices
 {
   using IntPtr = System.IntPtr ;
+  using ArgumentOutOfRangeException = System.ArgumentOutOfRangeException ;
 
   using Teigha.Runtime;
 
@@ -45,18 +46,57 @@
 	}
 
 	/// <summary>
-	///  PlotSettings plot rotation values.
+	///  PlotSettings plot rotation values. The numeric value counts quarter turns and is not
+	///  the angle itself; use PlotRotationAngle to convert to and from degrees.
 	/// </summary>
   public enum PlotRotation
 	{
 	  /// <summary>  No rotation  </summary>
 	  Degrees000 = 0,
-	  /// <summary>  Rotate 90 degrees counter clockwise)  </summary>
+	  /// <summary>  Rotate 90 degrees counter clockwise  </summary>
 	  Degrees090 = 1,
-	  /// <summary>  Rotate 180 degrees counter clockwise)  </summary>
+	  /// <summary>  Rotate 180 degrees counter clockwise  </summary>
 	  Degrees180 = 2,
-	  /// <summary>  Rotate 270 degrees counter clockwise)  </summary>
+	  /// <summary>  Rotate 270 degrees counter clockwise  </summary>
 	  Degrees270 = 3
+	}
+
+	/// <summary>
+	///  Conversions between PlotRotation values and angles in degrees.
+	/// </summary>
+	public static class PlotRotationAngle
+	{
+	  /// <summary>
+	  /// Returns the counter clockwise angle in degrees: 0, 90, 180 or 270.
+	  /// </summary>
+	  public static int ToDegrees(PlotRotation rotation)
+	  {
+	    if (rotation < PlotRotation.Degrees000 || rotation > PlotRotation.Degrees270)
+	      throw new ArgumentOutOfRangeException("rotation");
+	    return (int)rotation * 90;
+	  }
+
+	  /// <summary>
+	  /// Returns the rotation for a counter clockwise angle in degrees. The angle must be a
+	  /// multiple of 90; it may be negative or exceed a full turn.
+	  /// </summary>
+	  public static PlotRotation FromDegrees(int degrees)
+	  {
+	    if (degrees % 90 != 0)
+	      throw new ArgumentOutOfRangeException("degrees");
+	    int quarterTurns = degrees / 90 % 4;
+	    if (quarterTurns < 0)
+	      quarterTurns += 4;
+	    return (PlotRotation)quarterTurns;
+	  }
+
+	  /// <summary>
+	  /// Returns true if the rotation exchanges the width and the height of the paper.
+	  /// </summary>
+	  public static bool SwapsPaperSides(PlotRotation rotation)
+	  {
+	    return ToDegrees(rotation) % 180 != 0;
+	  }
 	}
 
 	/// <summary>
@@ -108,17 +148,43 @@
 	}
 
 	/// <summary>
-	///  Values for whether paper is landscape or portrait.
+	///  Values for whether paper is landscape or portrait. True stands for landscape and False
+	///  for portrait; use PaperOrientationRotation to apply a plot rotation.
 	/// </summary>
 	public enum PaperOrientationStates
 	{
-	  /// <summary>  Paper is landscape rotation  </summary>
+	  /// <summary>  Paper is landscape, wider than it is high  </summary>
 	  True,
 
-	  /// <summary>  Paper is portrait rotation  </summary>
+	  /// <summary>  Paper is portrait, higher than it is wide  </summary>
 	  False,
 
 	  /// <summary>  Paper is neither landscape or portrait  </summary>
 	  NotApplicable
 	}
+
+	/// <summary>
+	///  Applies plot rotations to paper orientations.
+	/// </summary>
+	public static class PaperOrientationRotation
+	{
+	  /// <summary>
+	  /// Returns the orientation of the paper after the rotation. NotApplicable is unaffected.
+	  /// </summary>
+	  public static PaperOrientationStates Rotate(PaperOrientationStates orientation, PlotRotation rotation)
+	  {
+	    bool swapsSides = PlotRotationAngle.SwapsPaperSides(rotation);
+	    switch (orientation)
+	    {
+	      case PaperOrientationStates.True:
+	        return swapsSides ? PaperOrientationStates.False : PaperOrientationStates.True;
+	      case PaperOrientationStates.False:
+	        return swapsSides ? PaperOrientationStates.True : PaperOrientationStates.False;
+	      case PaperOrientationStates.NotApplicable:
+	        return PaperOrientationStates.NotApplicable;
+	      default:
+	        throw new ArgumentOutOfRangeException("orientation");
+	    }
+	  }
+	}
 }
